The converted .asm file holds only the raw pixel bytes. Nothing in it says how wide or tall the picture was, so a drawing routine cannot find out the sprite size from the data. The user has to copy the width and height into the program by hand and keep them in step whenever the bitmap changes. I'd like an optional switch on the command line that puts the image width and height at the start of the output, ahead of the pixel data. The switch should be listed in the usage text. Runs without the switch must produce exactly the same file as today.

Right now the tool accepts exactly two arguments: the mode (-8 or -16) and the base name of the bitmap. Any other count falls through to usage() and returns. The output starts with a comment header naming the format and a blank line. Then it writes nothing but `.db` lines of pixel bytes. `width` and `height` are read from the Bitmap and used only as loop bounds, so they never reach the file. A Z80 routine that blits the data needs both numbers. Today they have to be typed into the program as separate constants, and those go stale as soon as the artwork is resized.

I want a third, optional argument, `-s`. When it is given, a size line goes out after the comment header and before the first `.db`. The argument check becomes "two or three arguments". If there is a third, it must be exactly `-s`, and anything else prints usage and returns, the same as a bad mode does today. I keep the flag at the end of the line, so the existing two positional arguments keep their meaning and position, and every current invocation parses just as before.

Making the header always on would be simpler, but it would break people. Existing programs probably put a label in front of the included data and expect the first byte under that label to be pixel data. Prepending size words to every output would shift every image by a few bytes and corrupt what they draw. So the header is opt-in, and a run without `-s` writes exactly the same text as now.

The size goes out as `.dw`, not `.db`, because the width of a full-screen image on this calculator is 320, which does not fit in a byte. Using one directive for both values keeps the layout simple: one word of width, then one word of height. The file already uses assembler directives such as `.db` and `.end`, so `.dw` is a natural fit. There is an asymmetry, though. The assembler stores `.dw` values low byte first, while the 16-bit pixel data is written high byte first ("255,255" for white, per the existing comment). I note in the header comment that the line holds width and height in pixels, and a reading routine has to load those two as ordinary words. The header is also independent of mode: the 8-bit and 16-bit paths both get the same two words, since the dimensions are in pixels, not bytes.

Concrete examples. Take a 320×240 logo converted with "-16 logo". The output is the comment lines, a blank line, then `.db` lines of 20 bytes (10 pixels) each, both now and after the change. With "-16 logo -s", between the blank line and the first `.db` the file gains the comment "; width, height in pixels", the line ".dw 320,240", and another blank line. The pixel lines that follow are unchanged, because `count` starts at 0 and the size line never touches it. Running "-8 logo -x" prints usage and exits without creating any file. Today it also prints usage, because three arguments already fail the count check.

Both size values are in scope where the header is written, since `width` and `height` are assigned from the Bitmap before the header block. The header is written only to the image's .asm file. The colour index file written in 8-bit mode is a fixed 256-entry table with no image dimensions, so it stays as it is.

Beyond the argument check and the header write, the usage text has to mention the switch: the synopsis line shows `[-s]`, there is a line explaining it, and there is an example that uses it. The success message prints the size when `-s` was given, so the user can see what went into the file. The existing success and colour-index messages stay word for word. No other defaults or outputs change.

A test should pin down three things. Without `-s`, the .asm output is byte-identical to the current output. With `-s`, a 320×240 bitmap produces `.dw 320,240` right after the header and before any `.db` line. A third argument other than `-s` prints usage and writes no file.

@@ -17,10 +17,22 @@
             Console.WriteLine("Z80 Assembly programs");
             Console.ResetColor();
 
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 3)
             {
                 usage();
                 return;
+            }
+
+            // Optional third parameter asks for the image size to be written before the data
+            bool writeSize = false;
+            if (args.Length == 3)
+            {
+                if (args[2] != "-s")
+                {
+                    usage();
+                    return;
+                }
+                writeSize = true;
             }
 
             if (args[0] != "-8" && args[0] != "-16")
@@ -71,6 +83,14 @@
                 tw.WriteLine("; 16-bit BGR format");
             }
             tw.WriteLine();
+
+            // Image size, written as words because the width can exceed 255
+            if (writeSize)
+            {
+                tw.WriteLine("; width, height in pixels");
+                tw.WriteLine(".dw " + width + "," + height);
+                tw.WriteLine();
+            }
 
             // Convert loop
             for (int j = 0; j < height; j++)
@@ -192,6 +212,10 @@
 
             Console.ForegroundColor = ConsoleColor.White;
             Console.WriteLine("Success! Output file is " + args[1] + ".asm");
+            if (writeSize)
+            {
+                Console.WriteLine("Image size " + width + "x" + height + " written at start of data");
+            }
             if (args[0] == "-8")
             {
                 Console.WriteLine("Color index file is cindex.asm");
@@ -202,10 +226,12 @@
         static void usage()
         {
             Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.WriteLine("USAGE: bmpto84c -8|16 <inputfile> (no extension)");
+            Console.WriteLine("USAGE: bmpto84c -8|16 <inputfile> (no extension) [-s]");
             Console.WriteLine("eg. bmpto84c -8 logo");
+            Console.WriteLine("eg. bmpto84c -16 logo -s");
             Console.WriteLine("-8  = 8-bit mode");
             Console.WriteLine("-16 = 16-bit mode");
+            Console.WriteLine("-s  = write image width and height (.dw) before the pixel data");
             Console.ResetColor();
         }
     }
